The level grid declares a public predicate for choosing the alternate icon, but nothing ever reads it. Setting it does nothing: the alternate prefab is still chosen only by whether its name contains "Play" or "Edit". The grid also has no way to bring its icons up to date when a level is unlocked or a custom level is saved. It keeps the old icons until another grid's click happens to rebuild it.

The predicate should decide which levels get the alternate icon whenever it is set. When it is not set, today's name-based rule should still apply. A grid that is already built should offer a public RefreshIcons call that updates the icons when availability has changed, and that leaves the icons alone when nothing has changed.

Today the choice between `_editIcon` and `_alternateIcon` happens in one combined condition inside `GenerateEditLevelIconAtPos`. The alternate prefab is used when it exists and one of two things is true. Either its name contains "Play" and the level's entry in `OriginalLevelsStatus[id - 1]` is not `Unlocked`, or its name contains "Edit" and the custom file from `GetPathToFile(id)` does not exist. Meanwhile `_alternateIconPredicate` is a public `System.Predicate<int>` that this class never reads. Anyone who assigns it, expecting to control which levels look unavailable, gets no effect. That field is the gap I want to close.

The fix for the predicate is a small decision method, `UsesAlternateIcon(id)`. If `_alternateIcon` is null it returns false, as the `_alternateIcon != null &&` guard does today. If the predicate is set, the predicate alone decides. Otherwise it applies the existing name rule. I split the rule into two early-returning checks so the precedence of `&&` over `||` no longer needs a comment to explain it. The truth table stays the same. If the name contains "Play" and the level is locked, the result is true. Otherwise the result is true only when the name contains "Edit" and the file is missing. A name containing both still behaves as it does now. The one visible difference is that `GetPathToFile` now runs only when the Edit branch is actually checked, instead of on every icon.

I could have used the predicate as an extra condition alongside the name rule. I prefer to let it replace the rule. A caller who supplies a predicate is saying "this is my rule", and combining the two would make it impossible to show an alternate icon for an unlocked level or to hide it for a locked one. When no predicate is set, behaviour is unchanged. That matters because the example scene setup assigns `_editIcon`, `_alternateIcon` and `_tutorialIcon` and never touches the predicate. It also matters for the test that nulls `_alternateIcon` on "WorldLevelsMenu", since the null check still comes first.

The achievements call still passes `_alternateIcon != null && _alternateIcon.name.Contains("Edit")` as its mode flag. That flag describes whether the grid is an edit grid, not whether a particular level is available, so the predicate should not feed into it. I leave it alone.

The second half of the feature is keeping an existing grid up to date. Icons are built in `GenerateEditIconsScene`, either from `Start` when `_editIcon` is set or from another grid's click handler, which calls `DestroyGeneratedObjects` and then regenerates. Nothing else rebuilds them. If the player unlocks a level or saves a custom level while the grid exists, the grid keeps showing the old prefab. To detect that cheaply, I record for each slot whether it was built from the alternate prefab, in a private `_generatedIconsAlternate` array. It is allocated next to `_generatedIcons` with the same `_iconNumbers` length.

To record that value, `GenerateEditIconsScene` has to know the decision it made rather than have it recomputed out of sight. So I move the body of the public `GenerateEditLevelIconAtPos` into a private `GenerateIconAtPos(pos, id, useAlternate)`. The public method becomes a one-liner that passes `UsesAlternateIcon(id)`, so external callers keep exactly the same signature and result. Inside the loop, the level number `i + _levelFormatStartID` is computed once, the decision is taken once, and the same value is both used to build the icon and stored in the array.

For the refresh I considered replacing only the icons whose state changed. That does not work cleanly here. An icon that opens a menu gets its `ClickedUp` handler and its `_sceneID` or `_nextMenu` wired in the generation loop, so swapping a single icon would mean duplicating or extracting all of that wiring. Rebuilding the whole grid is what the click handler already does, and it is known to work. `RefreshIcons` therefore compares the stored flags against `UsesAlternateIcon` for each slot, stopping at the first difference. If nothing differs it returns false and touches nothing. Otherwise it calls `DestroyGeneratedObjects` and `GenerateEditIconsScene` and returns true. The boolean result lets a caller tell whether anything happened.

One subtlety is activation. With `_desactivated` at its default of true, new icons come out inactive, and the menu probably switches them on in `MenuGroupScript.OnEnable`. If a refresh happens while the menu is already showing, nothing would switch the new icons on. So before destroying, I check whether any old icon is `active`. If one is, every new icon gets `SetActiveRecursively(true)` after the rebuild. When `_desactivated` is false the icons are active anyway, and the extra call is harmless.

`DestroyGeneratedObjects` also needs a small adjustment. Unity's `Destroy` is deferred to the end of the frame, so the array still holds live-looking references immediately afterwards. A later `RefreshIcons` would compare against icons that are already gone and rebuild a grid someone deliberately cleared. After destroying, I set both `_generatedIcons` and `_generatedIconsAlternate` to null, and `RefreshIcons` returns false on a null array. The click-handler path is unaffected, because it destroys and then regenerates straight away, which allocates fresh arrays. Calling `DestroyGeneratedObjects` twice in a row now returns early on the second call instead of destroying the same objects again, which is no real difference.

Here is an example with the predicate. Take a grid with `_levelFormatStartID` 1, twelve icons, an alternate prefab whose name contains "Play", and a predicate `x => x > 3`. Under the present lines the predicate is ignored, so which icons are alternate depends only on `OriginalLevelsStatus`. If levels 1 to 8 are unlocked, icons 9 to 12 are alternate. Under the new lines, levels 4 to 12 are alternate regardless of profile status, and levels 1 to 3 use `_editIcon`.

Here is an example of a refresh. Take the same grid without a predicate, where level 5 is locked when the grid is built. Slot 4 stores true. The profile then unlocks level 5. Today the grid keeps the alternate icon until some other grid rebuilds it. With the new lines, `RefreshIcons` finds that `UsesAlternateIcon(5)` is false while slot 4 holds true, so it rebuilds and returns true. A second call right away returns false, because every slot now matches.

There are a few edge cases. `RefreshIcons` uses `_levelFormatStartID` as it stands at call time. If someone changes that value without regenerating, the comparison is against different levels and the grid will most likely rebuild, which is the right outcome anyway. If `_iconNumbers` changes between builds, the comparison loops over the stored array's length and the rebuild uses the new count. The name rule still indexes `OriginalLevelsStatus[id - 1]` without a bounds check, exactly as today. A predicate that throws will now throw from generation, which is the caller's responsibility. The file header comment currently says `GenerateEditLevelIconAtPos` picks the prefab, and that stops being true, so I reword it to describe the decision and mention the refresh.

For tests, I want to pin down four things. A set predicate overrides the name rule in both directions. A null predicate reproduces today's Play and Edit choices. `RefreshIcons` returns false and leaves the icon objects untouched when nothing changed, and true with updated prefabs after an unlock. After `DestroyGeneratedObjects`, `RefreshIcons` returns false without creating anything.

@@ -1,10 +1,12 @@
 /*
  * Lays out a grid of level icons as children of this object and wires each icon to a scene or to
- * another menu. GenerateEditIconsScene computes each slot's position and gets the icon from
- * GenerateEditLevelIconAtPos. That method picks the normal or alternate prefab and adds a tutorial
- * marker where needed. Icons that open another menu get a click handler that rebuilds that menu's
- * own grid from the clicked level onward and passes it the level number as its Parameter. The
- * created icons are kept so DestroyGeneratedObjects can clear the grid before a rebuild.
+ * another menu. GenerateEditIconsScene computes each slot's position and decides whether the level
+ * gets the normal or alternate prefab, through _alternateIconPredicate when it is set and otherwise
+ * from the alternate prefab's name; it then builds the icon and adds a tutorial marker where needed.
+ * Icons that open another menu get a click handler that rebuilds that menu's own grid from the
+ * clicked level onward and passes it the level number as its Parameter. The created icons and their
+ * prefab choices are kept so DestroyGeneratedObjects can clear the grid before a rebuild and
+ * RefreshIcons can rebuild it when a level's availability has changed.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,12 @@
 	/// first build.
 	/// </summary>
 	private GameObject[] _generatedIcons = null;
+
+	/// <summary>
+	/// For each icon in _generatedIcons, whether it was built from the alternate prefab; used by
+	/// RefreshIcons to tell when a level's availability has changed since the last build.
+	/// </summary>
+	private bool[] _generatedIconsAlternate = null;
 
 	#endregion
 
@@ -31,6 +39,11 @@
 	public float _startHeight = 3.0f;
 	public float _heightPadding = 3.0f;
 	
+	/// <summary>
+	/// Decides, from a level number, whether that level's icon uses _alternateIcon. When null, the
+	/// alternate prefab's name picks the rule: a "Play" prefab marks levels locked in the active
+	/// profile, an "Edit" prefab marks levels with no custom file. Ignored when _alternateIcon is null.
+	/// </summary>
 	public System.Predicate<int> _alternateIconPredicate = null;
 
 	/// <summary>
@@ -75,6 +88,7 @@
 	{
 		// Iterate into our scenes 
 		_generatedIcons = new GameObject[_iconNumbers];
+		_generatedIconsAlternate = new bool[_iconNumbers];
 		// Column spacing spreads each row evenly from _minWidth to _maxWidth; with the defaults,
 		// (6 - -6) / (4 - 1) = 4. This expects at least two icons per line.
 		float padding = ((_maxWidth - _minWidth) / (_numIconPerLine - 1f));
@@ -92,7 +106,11 @@
 			position.y = -(i / _numIconPerLine) * _heightPadding + _startHeight + transform.position.y;
 			position.z = 0.0f;
 
-            GameObject go = GenerateEditLevelIconAtPos(position, i + _levelFormatStartID);
+            // The prefab choice is taken once and remembered, so RefreshIcons can compare it later.
+            int id = i + _levelFormatStartID;
+            bool useAlternate = UsesAlternateIcon(id);
+            GameObject go = GenerateIconAtPos(position, id, useAlternate);
+            _generatedIconsAlternate[i] = useAlternate;
 
 			ClickAndLoadSceneScript loadScript = go.GetComponent<ClickAndLoadSceneScript>();
 
@@ -153,6 +171,53 @@
 		// Tutorial markers are children of their icons, so they are destroyed along with them.
 		foreach (var o in _generatedIcons)
 			Destroy(o);
+
+		// Unity only removes the icons at the end of the frame, so the references are dropped here
+		// to keep RefreshIcons from comparing against a grid that has been cleared.
+		_generatedIcons = null;
+		_generatedIconsAlternate = null;
+	}
+
+	/// <summary>
+	/// Rebuilds the grid if any level's icon would now use a different prefab than at the last
+	/// build, for example after a level is unlocked or a custom level is saved. Returns true if the
+	/// grid was rebuilt, false if nothing changed or the grid has not been built.
+	/// </summary>
+	public bool RefreshIcons()
+	{
+		if (_generatedIcons == null)
+			return false;
+
+		bool changed = false;
+		for (int i = 0; i < _generatedIcons.Length && !changed; ++i)
+			changed = UsesAlternateIcon(i + _levelFormatStartID) != _generatedIconsAlternate[i];
+
+		if (!changed)
+			return false;
+
+		// Icons built with _desactivated start inactive and are switched on later by their menu;
+		// if the grid is already showing, the rebuilt icons have to be switched on here.
+		bool wasActive = false;
+		foreach (var o in _generatedIcons)
+		{
+			if (o != null && o.active)
+			{
+				wasActive = true;
+				break;
+			}
+		}
+
+		// The whole grid is rebuilt rather than single icons, so click handlers are wired again.
+		DestroyGeneratedObjects();
+		GenerateEditIconsScene();
+
+		if (wasActive)
+		{
+			foreach (var o in _generatedIcons)
+				o.SetActiveRecursively(true);
+		}
+
+		return true;
 	}
 	
 	private string GetPathToFile(int id)
@@ -164,14 +229,35 @@
 
 	public GameObject GenerateEditLevelIconAtPos(Vector3 pos, int id)
 	{
+		return GenerateIconAtPos(pos, id, UsesAlternateIcon(id));
+	}
+
+	/// <summary>
+	/// Whether the icon for level id is built from _alternateIcon. A set _alternateIconPredicate
+	/// decides alone; otherwise the alternate prefab's name picks the rule.
+	/// </summary>
+	private bool UsesAlternateIcon(int id)
+	{
+		if (_alternateIcon == null)
+			return false;
+
+		if (_alternateIconPredicate != null)
+			return _alternateIconPredicate(id);
+
+		// A Play prefab marks levels locked in the active profile. The status list is indexed
+		// from 0, so level 1 reads entry 0.
+		if (_alternateIcon.name.Contains("Play") && !WBProfileManager.Instance.ActiveProfile.OriginalLevelsStatus[id - 1].Unlocked)
+			return true;
+
+		// An Edit prefab marks levels whose custom file is missing.
+		return _alternateIcon.name.Contains("Edit") && !File.Exists(GetPathToFile(id));
+	}
+
+	private GameObject GenerateIconAtPos(Vector3 pos, int id, bool useAlternate)
+	{
 		GameObject go = null;
-		string path = GetPathToFile(id);
-		
-		// Because && binds tighter than ||, the alternate prefab is used when it exists and either
-		// it is a Play icon whose level is locked in the active profile, or it is an Edit icon
-		// whose custom file is missing. The status list is indexed from 0, so level 1 reads entry
-		// 0.
-		if (_alternateIcon != null && (_alternateIcon.name.Contains("Play") && !WBProfileManager.Instance.ActiveProfile.OriginalLevelsStatus[id - 1].Unlocked || _alternateIcon.name.Contains("Edit") && !File.Exists(path)))
+
+		if (useAlternate)
             go = Instantiate(_alternateIcon, pos, Quaternion.identity) as GameObject;
         else
 			go = Instantiate(_editIcon, pos, Quaternion.identity) as GameObject;
